When building the report fails, the error box shows only the outermost exception's message, which is often too general to act on. Show the underlying causes as well, outermost first, one per line, without repeating identical consecutive messages, so the actual fault can be identified.

PVcReportViewer_Load catches every exception and passes ex.Message to MessageBox.Show. That is only the top of the chain. The report library tends to wrap a failure in a general local-processing exception and keep the specific reason in InnerException, so the one sentence the user gets probably says that processing failed and not why. The catch block neither rethrows nor records anything, so whatever the inner exceptions say is lost once the box closes.

I want the box to carry the message of each exception along the InnerException chain. GetBaseException would be shorter, but it drops the outer messages, which say what was being attempted, and any middle one that names the faulty item. ex.ToString() would include everything, yet it puts type names and a stack trace in front of a user. A small private helper next to the handler, GetErrorText, walks the chain and joins the messages with line breaks. The caption, buttons and icon stay as they are.

Take an outer exception with the message "An error occurred during local report processing." around an inner one reading "The report definition is invalid." Today the box shows only the first sentence; afterwards it shows both, the general one first. An exception with no inner exception, such as one from a missing input, gives exactly the text it gives now.

Some wrappers copy the inner message into their own, which would print the same line twice, so a message equal to the previously kept one is skipped. Only neighbours are compared, because the same text further down the chain may still mark a separate step. An AggregateException contributes only its first inner exception through this property, which I accept here. The summary above the handler describes what is shown, so it should mention the inner messages too. A test should pin down the single exception, a nested chain in order, and a wrapper repeating its inner message.

@@ -116,8 +116,8 @@
             }
         }
         /// <summary>
-        /// Builds the whole report. Any exception is caught and its message is shown, and the
-        /// dialog stays open with no report.
+        /// Builds the whole report. Any exception is caught and its message is shown together with
+        /// those of its inner exceptions, and the dialog stays open with no report.
         /// </summary>
         private void PVcReportViewer_Load(object sender, EventArgs e)
         {
@@ -214,8 +214,23 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBox.Show(this, GetErrorText(ex), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, one per
+        /// line. A message equal to the one before it is left out.
+        /// </summary>
+        private string GetErrorText(Exception ex)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (messages.Count == 0 || messages[messages.Count - 1] != current.Message)
+                    messages.Add(current.Message);
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
         private void InitData()
         {
